Code that watches a money transfer cannot rely on its source account notifications. Setting AccountId never announces FromAccountId, and assigning the Account navigation changes the source id while announcing only Account. Reversing a transfer also announces the new source before the destination has moved, so observers briefly see the same account at both ends. We want every change of the source id announced under both names, once each, and a public way to give a transfer a new pair of accounts in one step. Reverse should behave that way too, announcing only the finished pair.

The source account of a transfer has two public names, AccountId and FromAccountId, over one backing field. Today the announcement depends on which name the writer happens to use. The AccountId setter raises "AccountId" and forces change detection, and that is all. The FromAccountId setter delegates to AccountId and then raises "FromAccountId" itself. A view bound to FromAccountId therefore goes stale as soon as some other code assigns AccountId, although both getters return the same new value.

The Account setter has a wider gap. It raises "Account" and only afterwards writes _AccountId from the account's RealId, or null when the account is cleared. The comment there says outright that only the "Account" notification is raised. Take a transfer whose AccountId is 5 and assign an account whose RealId is 9: the id becomes 9, and neither "AccountId" nor "FromAccountId" is ever raised. With the new lines the same assignment raises "Account", then "AccountId", then forces detection, then raises "FromAccountId".

Reverse has a different problem, one of timing. It assigns FromAccountId first and ToAccountId second, and the first assignment notifies immediately. For a transfer from 5 to 9, the observer of "AccountId" is called when the source is already 9 and the destination is still 9. Anything that recalculates on that signal, such as a balance preview or a check that the two accounts differ, works from a transfer that nobody asked for. Change detection is forced in that halfway state as well.

For the first two problems I want a single place that announces a source change, so I put the sequence into a private helper, SendSourceAccountChanged: "AccountId", then ForceDetectChanges, then "FromAccountId". That is exactly the order a FromAccountId assignment produces today, so existing listeners on that path see no difference. The AccountId setter calls the helper in place of its own two statements, and FromAccountId becomes a plain alias that forwards. Its equality check can go because AccountId already compares before doing anything. Its own SendPropertyChanged has to go, otherwise each change through the alias would raise "FromAccountId" twice.

I considered having the Account setter assign the AccountId property in place of the field. That would reuse the comparison, but it would raise a second changing notification in the middle of one assignment, and it would still need a separate ForceDetectChanges for the case where the id does not move. Keeping the field write and comparing the id before and after is more direct. If the id differs, the helper runs and includes detection; if it is equal, for instance when a different object with the same RealId is assigned, only ForceDetectChanges runs, as now. I leave "Account" where it is, ahead of the key write, so that its order relative to the rest does not shift.

For the swap, reordering the two assignments in Reverse cannot help, since whichever goes first exposes a pair with equal ends. The values have to be written before the event announces either of them. That operation is useful beyond swapping, because a caller moving a transfer from 5 and 9 to 7 and 3 passes through the same kind of intermediate pair, so I make it a public method, SetAccounts, taking both ids. Reverse then passes its current destination and source to it and keeps clearing DateOccurredIs13Period first.

Inside SetAccounts the order matters. I work out which ends differ, raise the changing notification if the source does, write _AccountId, and only then assign the line's AccountId. The line's setter probably raises notifications and forces detection of its own, so the source must already be in place by that point. After both writes the event announces the source through the helper and then raises "ToAccountId". For the transfer from 5 to 9, the first "AccountId" callback now sees source 9 and destination 5.

An end that does not change stays silent. Going from 5 and 9 to 5 and 3 raises only "ToAccountId" on the event, and passing the pair it already has raises nothing. Null ids are ordinary values here, since both parameters are nullable. The method needs a line to hold the destination and uses First(), so an event without lines throws before SetAccounts writes anything.

The extra notifications are the visible cost. Code that listens to every property on the event now receives "FromAccountId" after a direct AccountId assignment, and "AccountId" as well after an Account assignment. Both names are already raised elsewhere, so general handlers probably cope, but the class's own PropertyChanged handler still has to be checked for any work it does on those names.

Tests should record the notification names together with the values of both ends at each callback. They should pin one "AccountId" and one "FromAccountId" for an assignment through either name, and none when the value is equal. For Reverse on 5 and 9, no callback from the event may see equal ends, and the result must be 9 and 5. A SetAccounts case that moves only one end should confirm the other stays quiet.

@@ -4,7 +4,9 @@
  * amount. Property setters raise changing and changed notifications and then force change
  * detection. The decimal setters rethrow any failure to fit precision 19, scale 6 as an
  * out-of-range error. Before insert or update, both cached amount columns are refreshed from the
- * first line. CreateFromDynamic fills the backing fields directly and bypasses all of this.
+ * first line. Any change of the source account is announced as both AccountId and FromAccountId,
+ * and SetAccounts changes both accounts before announcing either. CreateFromDynamic fills the
+ * backing fields directly and bypasses all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,7 @@
 					SendPropertyChanging();
 					_AccountId = value;
 					
-					SendPropertyChanged("AccountId");
-					ForceDetectChanges();
+					SendSourceAccountChanged();
 				}
 			}
 		}
@@ -178,11 +179,12 @@
 					_Account = value;
 					SendPropertyChanged("Account");
 
+				    var previousAccountId = _AccountId;
 				    if (value != null)
 				    {
 				        // Writes the backing field rather than the AccountId property, so the key
-				        // stays in step with the assigned account but only the "Account"
-				        // notification is raised.
+				        // stays in step with the assigned account without a second changing
+				        // notification. A changed key is announced below.
 				        _AccountId = ((IEntityServices)value).RealId;
 
 				    }
@@ -191,7 +193,10 @@
 				        _AccountId = null;
 				    }
 
-					ForceDetectChanges();
+					if (previousAccountId != _AccountId)
+						SendSourceAccountChanged();
+					else
+						ForceDetectChanges();
 				}
 			}
 		}
@@ -229,6 +234,17 @@
 		#endregion
 
 		#region Private Methods
+        /// <summary>
+        /// Announces a new source account under both of its names and forces change detection.
+        /// Call it after _AccountId has been written.
+        /// </summary>
+        private void SendSourceAccountChanged()
+        {
+            SendPropertyChanged("AccountId");
+            ForceDetectChanges();
+            SendPropertyChanged("FromAccountId");
+        }
+
         private void attach_BusinessEventLine(TransferMoneyEventLine entity)
         {
             SendPropertyChanging();
@@ -279,21 +295,13 @@
 
 
         /// <summary>
-        /// An alias for AccountId. A change raises the AccountId notifications from that setter and
-        /// then a separate "FromAccountId" notification.
+        /// An alias for AccountId. The AccountId setter ignores equal values and raises the
+        /// "FromAccountId" notification too, so nothing more is raised here.
         /// </summary>
         public int? FromAccountId
         {
             get { return AccountId; }
-            set
-            {
-                if (AccountId == value)
-                    return;
-
-                AccountId = value;
-
-                SendPropertyChanged("FromAccountId");
-            }
+            set { AccountId = value; }
         }
 
         public int? ToAccountId
@@ -333,9 +341,36 @@
         public void Reverse()
         {
             DateOccurredIs13Period = false;
-            var from = FromAccountId;
-            FromAccountId = ToAccountId;
-            ToAccountId = from;
+            SetAccounts(ToAccountId, FromAccountId);
+        }
+
+        /// <summary>
+        /// Changes source and destination as one step. This event announces the change only after
+        /// both accounts are in place, and only for an account that differs. Like ToAccountId, it
+        /// needs at least one line.
+        /// </summary>
+        public void SetAccounts(int? fromAccountId, int? toAccountId)
+        {
+            var line = BusinessEventLine.First();
+            var fromChanged = _AccountId != fromAccountId;
+            var toChanged = line.AccountId != toAccountId;
+
+            if (fromChanged)
+            {
+                SendPropertyChanging();
+                // Written before the line, so that anything the line raises already sees the new
+                // source.
+                _AccountId = fromAccountId;
+            }
+
+            if (toChanged)
+                line.AccountId = toAccountId;
+
+            if (fromChanged)
+                SendSourceAccountChanged();
+
+            if (toChanged)
+                SendPropertyChanged("ToAccountId");
         }
 
         public override void PrepareForInsert()
